Numbers on a delivery line depend on the regional settings of the machine that runs the code. The service sends quantities and prices as text with a period for decimals. Where the comma is the decimal separator, "12.5" is loaded as 125 or is dropped altogether, and the wrong figures carry on into the derived amounts and the exported table.

Loading must give the same line number, quantities, mix volume and unit price on every machine. The exported delivery table must also write its numbers with a period everywhere. Results on machines that already use the period should not change.

LoadDeliveryItem receives every figure as text and turns it into a number with the short forms of Int32.TryParse and Double.TryParse. Those forms take their rules from the current culture of the thread, which normally follows the regional settings of the machine or the account. The comment above the quantity parsing concedes this: "12.5" gives 12.5 only where the period is the decimal separator. So the meaning of a delivery line is decided by where the code runs and not by what was sent.

The text itself comes from a web service message. A message format does not change its decimal sign to suit the reader, and the existing comments use a period in their example, so I take the period as the notation of the sender. That is an inference from the code, and probably a safe one, but a look at a real message is worthwhile before release.

There are two ways to fail, and the quieter one is worse. Under German settings the period is the group separator, and the default styles of Double.TryParse allow group separators without checking that the groups have three digits. "12.5" therefore parses successfully as 125. No null appears and nothing signals a problem. A unit price of "2.5" becomes 25, and any extended amount worked out from it is ten times too high.

Under French settings the period is neither the decimal nor the group separator. The same "12.5" fails to parse, the else branch stores null, and the line looks as though no quantity had been sent. The field comment says null means no usable value, so a reader would blame the sender, although the text is perfectly usable.

The cure is to read the text with CultureInfo.InvariantCulture, whose decimal separator is the period on every machine. With it, "12.5" gives 12.5 under German, French and American settings alike, and "2.5" gives 2.5. Switching the thread culture around the load would reach the same numbers, but it would affect whatever else runs on that thread in the meantime and would need careful restoring. Passing the culture to the parse call keeps the decision where it belongs.

I keep the number styles at Float combined with AllowThousands, because that is what the short Double.TryParse uses by default. Tightening them is tempting, since AllowThousands is what lets the German misreading through. But text such as "1,234.5" loads as 1234.5 today under American settings, and rejecting it would turn a working value into null. Once the culture is fixed, the period can no longer be taken for a group separator, so the style is harmless for the notation I expect.

That choice has a limit. A text of "12,5" reads as 125 under the invariant culture, exactly as it does now under American settings. On a German machine it reads as 12.5 today and would stop doing so. I accept this because a single message cannot be read under two conventions at once, and guessing the separator from the text would make something like "1,234" ambiguous. If the sender does use commas, the constant culture is the one place to revisit.

The four double fields repeat the same eight-line pattern, and each copy would need the same two extra arguments. I would rather put the rule in one small private method that returns Double? and have each field assigned from it. Its failure result is null, so a reused item still has its old quantity overwritten with null when the new text is unusable, as the present else branches do. The existing outer check on a null source stays, so such a source still leaves the fields alone.

The line number goes through a sibling method that returns 0 on failure, which is what the current else branch assigns. NumberStyles.Integer is the default of the short Int32.TryParse, so "0010" still gives 10 and "A1" still gives 0. Culture matters much less for whole numbers, mostly through the sign symbol, but leaving one field on the old rule would invite the question of why it differs.

Correct loading is only half of it, because GetDeliveryItems turns the numbers back into text with a plain ToString, and that also follows the current culture. If I repaired only the parsing, a German machine would hold 12.5 but export "12,5", while an American one exports "12.5". Shipment puts this table among the tables it returns, so whoever reads it would still get text whose notation depends on the machine. I therefore format with the invariant culture as well.

A null quantity or price becomes an empty string in the row today, because ToString on an empty Double? gives that. The formatting method has to preserve it, so it tests HasValue and returns String.Empty otherwise. The columns of the supplied table are probably text, as empty strings are written into them, but that definition should be checked. The position of the 13 values matters too, since rows are filled by position, so I keep their order exactly while spreading them over separate lines.

The visible consequence is confined to machines with other separators. There the loaded numbers change from wrong or missing to right, and the exported text uses a period. A consumer on such a machine that parses the table with its local culture would need to read it with the invariant one. I think a fixed notation is the better contract for data passed between programs, and local formatting can be applied when a figure is shown to a person. With American settings, "12.5" loads as 12.5 and leaves as "12.5" before and after.

A test should set the current culture explicitly and restore it afterwards, otherwise it passes on a developer machine without proving anything. Under de-DE, an item with an ordered quantity of "12.5" and a price of "2.5" must load as 12.5 and 2.5; under the present lines it yields 125 and 25. The same input under fr-FR must give those same values where today it gives null for both. Under en-US the case should pass already, which pins the unchanged behaviour.

The export deserves its own case: under de-DE the row must contain "12.5" for that quantity, and an empty string where the text was empty. I would also pin "1,234.5" loading as 1234.5, "0010" giving line number 10 and "A1" giving 0, so that nobody later narrows the accepted styles by accident. Finally, loading an unusable quantity into an item that already holds one should leave null, because the shared method now carries that rule for all four fields.

@@ -2,15 +2,17 @@
  * Turns one SAP delivery line (DT_DeliveryItem) into a flat DeliveryItem with typed numbers, and
  * gathers those lines in a DeliveryItems binding list that can be exported as a DataTable.
  * LoadItems builds one DeliveryItem per incoming element. Its constructor calls LoadDeliveryItem,
- * which parses the numeric text fields and copies the string fields. Read-only properties derive
- * the quantity difference and the extended sales and ship amounts from the parsed values, and give
- * null whenever an input is missing. GetDeliveryItems then writes each item as one row into the
- * table supplied by DataUtils.GetDeliveryItemsTable.
+ * which parses the numeric text fields with the invariant culture and copies the string fields.
+ * Read-only properties derive the quantity difference and the extended sales and ship amounts from
+ * the parsed values, and give null whenever an input is missing. GetDeliveryItems then writes each
+ * item as one row into the table supplied by DataUtils.GetDeliveryItemsTable, with the numbers
+ * formatted with the invariant culture as well.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 using ObreTia.TLIMS.ClientWebServices.SAPFenvovan.SAPDeliveryService;
 
@@ -35,6 +37,7 @@
         /// <summary>
         /// The four Double? fields stay null until a load parses them, and a load writes null back
         /// when the text cannot be parsed, so null means no usable value rather than zero.
+        /// The regional settings of the machine have no influence on the parsed values.
         /// </summary>
         private Double? mixVolume = null;
         private Double? qtyOrdered = null;
@@ -75,58 +78,19 @@
         /// <param name="dt_DeliveryItem"></param>
         public void LoadDeliveryItem(SAPDeliveryService.DT_DeliveryItem dt_DeliveryItem)
         {
-            Int32 intResult;
             // A null source leaves every field untouched, so on a reused item the previous values
             // stay.
             if ((dt_DeliveryItem != null))
             {
                 // Text that is not an integer, including null, gives line number 0 rather than an
-                // error; for example "0010" gives 10 and "A1" gives 0.
-                if (Int32.TryParse(dt_DeliveryItem.LineNum, out intResult))
-                {
-                    lineNumber = intResult;
-                }
-                else
-                {
-                    lineNumber = 0;
-                }
-                Double dblResult;
-                // Each quantity and the price are parsed with Double.TryParse in the current
-                // culture, and a failure stores null, so the derived amounts become null too. For
-                // example "12.5" gives 12.5 where the period is the decimal separator, and an
-                // empty string gives null.
-                if (Double.TryParse(dt_DeliveryItem.QuantityOrdered, out dblResult))
-                {
-                    qtyOrdered = dblResult;
-                }
-                else
-                {
-                    qtyOrdered = null;
-                }
-                if (Double.TryParse(dt_DeliveryItem.QuantityShipped, out dblResult))
-                {
-                    qtyShipped = dblResult;
-                }
-                else
-                {
-                    qtyShipped = null;
-                }
-                if (Double.TryParse(dt_DeliveryItem.UnitPrice, out dblResult))
-                {
-                    unitPrice = dblResult;
-                }
-                else
-                {
-                    unitPrice = null;
-                }
-                if (Double.TryParse(dt_DeliveryItem.MixVol, out dblResult))
-                {
-                    mixVolume = dblResult;
-                }
-                else
-                {
-                    mixVolume = null;
-                }
+                // error.
+                lineNumber = ParseLineNumber(dt_DeliveryItem.LineNum);
+                // A quantity or price that cannot be parsed is stored as null, so the derived
+                // amounts become null too.
+                qtyOrdered = ParseDouble(dt_DeliveryItem.QuantityOrdered);
+                qtyShipped = ParseDouble(dt_DeliveryItem.QuantityShipped);
+                unitPrice = ParseDouble(dt_DeliveryItem.UnitPrice);
+                mixVolume = ParseDouble(dt_DeliveryItem.MixVol);
                 // The string fields are copied as received, with no trimming or null checks;
                 // leading zeros are only removed later by the getters.
                 materialNumber = dt_DeliveryItem.MaterialNum;
@@ -140,6 +104,45 @@
             }
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Parse a line number independently of the regional settings.
+        /// For example "0010" gives 10 and "A1" gives 0.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The number, or 0 when the text is not an integer</returns>
+        private static int ParseLineNumber(string text)
+        {
+            Int32 intResult;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intResult))
+            {
+                return intResult;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Parse a quantity, volume or price independently of the regional settings.
+        /// The period is always the decimal separator, so "12.5" gives 12.5 on every machine.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The number, or null when the text cannot be parsed</returns>
+        private static Double? ParseDouble(string text)
+        {
+            Double dblResult;
+            // These are the default styles of Double.TryParse; only the culture is fixed.
+            if (Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dblResult))
+            {
+                return dblResult;
+            }
+            else
+            {
+                return null;
+            }
+        }
+        #endregion Private Methods
         #region Public Properties
         /// <summary>
         /// Line Number from SAP
@@ -458,13 +461,44 @@
             DataTable retVal = DataUtils.GetDeliveryItemsTable();
             foreach (DeliveryItem item in Items)
             {
-                // Numbers go in as text, and a null Double? becomes an empty string through
-                // ToString. MaterialNumber and SalesOrderNumber are written without leading zeros.
-                // The derived difference and extended amounts are not exported.
-                retVal.Rows.Add(new Object[] { item.LineNumber.ToString(), item.MaterialNumber, item.Description, item.LotNumber, item.MixVolume.ToString(), item.MixUOM, item.QtyOrdered.ToString(), item.QtyShipped.ToString(), item.SalesOrderNumber, item.CustomerPONumber, item.UnitPrice.ToString(), item.FillDate, item.Terms });
+                // Numbers go in as text with a period as decimal separator, and a null Double?
+                // becomes an empty string. MaterialNumber and SalesOrderNumber are written without
+                // leading zeros. The derived difference and extended amounts are not exported.
+                retVal.Rows.Add(new Object[] {
+                    item.LineNumber.ToString(CultureInfo.InvariantCulture),
+                    item.MaterialNumber,
+                    item.Description,
+                    item.LotNumber,
+                    FormatDouble(item.MixVolume),
+                    item.MixUOM,
+                    FormatDouble(item.QtyOrdered),
+                    FormatDouble(item.QtyShipped),
+                    item.SalesOrderNumber,
+                    item.CustomerPONumber,
+                    FormatDouble(item.UnitPrice),
+                    item.FillDate,
+                    item.Terms });
             }
             return (retVal);
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Format a number independently of the regional settings
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The number as text, or an empty string for null</returns>
+        private static string FormatDouble(Double? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return String.Empty;
+            }
+        }
+        #endregion Private Methods
     }
 }
